The three key-color routines in Transpacity each carry their own copy of the same pixel loop. They differ only in the key color and in what a key pixel is replaced with. Any change to how keying works has to be made three times, and the copies could drift apart. One shared implementation is wanted. Every public overload must keep its exact current results and exceptions.

Today createFullTrans(Bitmap, Bitmap), createFullTrans2 and createFullTrans(Bitmap, int, int, Control) each allocate a help bitmap of pic's size. Each walks every column i and row j, reads pic.GetPixel(i, j) and tests the pixel against a key. If the pixel matches, it writes a replacement; otherwise it copies the pixel unchanged. The only differences are the key and the replacement. The first two use R 255, G 0, B 255; the third uses 200, 0, 200. The first writes Color.Transparent. The second writes backPic.GetPixel(i, j). The third writes the pixel of a freshly created blank bitmap. The key tests have the same shape, with R and B equal and G zero, so the key can be passed as a single value for R and B.

I plan one private static helper that takes pic, that R/B key value, a backPic and a flag saying whether key pixels come from backPic or become Color.Transparent. The three public methods shrink to one call each. I considered letting a null backPic mean "use Transparent" and dropping the flag. That would change createFullTrans2: a caller passing null there today gets a NullReferenceException at the first key pixel, and would silently get transparency instead. I also ruled out folding the Transparent case into a blank-bitmap lookup. A new bitmap reads back as ARGB 0x00000000, while Color.Transparent is stored as 0x00FFFFFF, so the pixel data would differ. With an explicit flag, each overload keeps exactly the replacement it uses now, including the third overload still building its own blank backPic of pic's size.

Consider some edge cases. The first overload still never reads its backPic argument, so its doc comment stays true. createFullTrans2 still reads backPic only at key pixels, so an undersized backPic still throws from GetPixel, as its comment says. A null pic still fails on pic.Width before anything else happens. The loop order (columns outer, rows inner) and the new help bitmap are unchanged, so the output bitmaps are pixel-identical. createSemiTrans is a different transformation and stays as it is.

Take a 1×2 bitmap with pixels (255,0,255) and (200,0,200). Passed to createFullTrans(pic, null), it currently yields Transparent and a copy of (200,0,200). With the helper and key 255, it yields the same. The same bitmap through createFullTrans(pic, 0, 0, null) currently copies the first pixel and turns the second into the blank bitmap's fully transparent black. With key 200 and the new blank bitmap, it does the same. Through createFullTrans2 with a 1×2 backPic holding red, the first pixel becomes red and the second is copied, before and after.

Tests should pin these three cases. They should also check that createFullTrans2 with a smaller backPic still throws only when a key pixel lies outside it. And they should check that createSemiTrans, which callers already exercise with a (210,10,100) pixel, is untouched.

@@ -17,19 +17,7 @@
         /// </summary>
         public static Bitmap createFullTrans(Bitmap pic, Bitmap backPic)
         {
-            Color c;
-            Bitmap help = new Bitmap(pic.Width, pic.Height);
-
-            for (int i = 0; i < pic.Width; i++)
-                for (int j = 0; j < pic.Height; j++)
-                {
-                    c = pic.GetPixel(i, j);
-                    if ((c.B == 255) && (c.R == 255) && (c.G == 0))
-                        help.SetPixel(i, j, Color.Transparent);
-                    else
-                        help.SetPixel(i, j, c);
-                }
-            return help;
+            return replaceKeyColor(pic, 255, null, false);
         }
 
         /// <summary>
@@ -38,6 +26,15 @@
         /// </summary>
         public static Bitmap createFullTrans2(Bitmap pic, Bitmap backPic)
         {
+            return replaceKeyColor(pic, 255, backPic, true);
+        }
+
+        /// <summary>
+        /// Copies pic, replacing pixels with R == B == keyRB and G == 0. Key pixels take the backPic
+        /// pixel at the same position if useBack is set, otherwise Color.Transparent.
+        /// </summary>
+        private static Bitmap replaceKeyColor(Bitmap pic, int keyRB, Bitmap backPic, bool useBack)
+        {
             Color c;
             Bitmap help = new Bitmap(pic.Width, pic.Height);
 
@@ -45,8 +42,8 @@
                 for (int j = 0; j < pic.Height; j++)
                 {
                     c = pic.GetPixel(i, j);
-                    if ((c.B == 255) && (c.R == 255) && (c.G == 0))
-                        help.SetPixel(i, j, backPic.GetPixel(i, j));
+                    if ((c.B == keyRB) && (c.R == keyRB) && (c.G == 0))
+                        help.SetPixel(i, j, useBack ? backPic.GetPixel(i, j) : Color.Transparent);
                     else
                         help.SetPixel(i, j, c);
                 }
@@ -85,20 +82,7 @@
         /// </summary>
         public static Bitmap createFullTrans(Bitmap pic, int left, int top, Control ctl)
         {
-            Color c;
-            Bitmap help = new Bitmap(pic.Width, pic.Height);
-            Bitmap backPic = new Bitmap(pic.Width, pic.Height);
-
-            for (int i = 0; i < pic.Width; i++)
-                for (int j = 0; j < pic.Height; j++)
-                {
-                    c = pic.GetPixel(i, j);
-                    if ((c.B == 200) && (c.R == 200) && (c.G == 0))
-                        help.SetPixel(i, j, backPic.GetPixel(i, j));
-                    else
-                        help.SetPixel(i, j, c);
-                }
-            return help;
+            return replaceKeyColor(pic, 200, new Bitmap(pic.Width, pic.Height), true);
         }
     }
 }
